Child nodes that a plug-in hangs under its top node keep whatever label they had when they were created. When the user switches language, `updateLanguage` relabels the top node and the disabled node, but every child stays in the old language until the plug-in is rebuilt. Plug-ins need a way to add child nodes whose labels follow the current language, including later language switches.

Today `addChildNode` takes a ready-made text and puts it on a new `TreeNode`. The base class keeps nothing else about that child. `updateLanguage` only knows the two nodes it owns. It sets `myTopNode.Text` and `ToolTipText` from the localized `Text` and `Description`, and does the same for `myDisabledNode`. A subclass that passes an already translated string to `addChildNode` gets it frozen on the node. After the `Language` setter and `updateLanguage` run, the top node shows the new language while its children still show the old one. Fixing this in each subclass means every plug-in has to remember its own child keys and walk its own nodes.

I want the base class to remember the untranslated key of each child that asks for it, and to re-translate it in `updateLanguage`. I keep `addChildNode` exactly as it is. Its callers probably pass text that is already localized, or text that must not go through the language manager. Running `getOrNot` over it by default would change their labels. Instead I add a separate protected helper that takes a text key.

The helper works in three steps:
- It translates the key through `myLanguage.getOrNot` when a language manager exists, and uses the raw key otherwise. This is the same rule `Text`, `Description` and `Documentation` follow.
- It delegates node creation to `addChildNode`.
- It records the key in a dictionary indexed by node name.

In `updateLanguage`, inside the existing `myTopNode != null` branch, I walk that dictionary. For each entry I look the node up through `myTopNode.Nodes[name]`, the same string indexer `addChildNode` already uses. If the node exists, I set its text from the stored key.

Edge cases follow the existing rules. `addChildNode` does nothing without a top node and silently drops a duplicate name. So the helper records a key only when `myTopNode` exists and no node of that name is present yet. A dropped duplicate therefore cannot overwrite the key of the node that really exists.

`DeActivate` throws away `myTopNode` but leaves the dictionary alone. That is harmless:
- If the subclass rebuilds and re-adds a name, the new key overwrites the old one.
- If a stale entry has no matching node, the lookup returns null and the entry is skipped.

Tooltips of children are untouched, because `addChildNode` never sets them.

Take a child added with the key "Change PIN" and name "pinchange".
- With the current code, if that text was passed to `addChildNode`, it reads "Change PIN" forever, whatever `Language` becomes.
- With the new helper, the node first shows `myLanguage.getOrNot("Change PIN")` for the language at that moment. After the language changes and `updateLanguage` runs, it shows `getOrNot("Change PIN")` for the new language.
- Without a language manager it shows "Change PIN" in both cases.

A test should check four things:
- The child label changes after a language switch followed by `updateLanguage`.
- A plain `addChildNode` child keeps its text.
- Adding a duplicate name through the helper neither adds a node nor changes the remembered key.
- `updateLanguage` with no top node still relabels no child.

@@ -433,6 +433,23 @@
             }
         }
 
+        /// <summary>
+        /// Untranslated text keys of child nodes added through addLocalizedChildNode, by node name;
+        /// updateLanguage uses them to relabel those children.
+        /// </summary>
+        private readonly Dictionary<string, string> childTextKeys = new Dictionary<string, string>();
+
+        protected void addLocalizedChildNode(string sTextKey, string sName, string sImageKey)
+        {
+            // Same rules as addChildNode: nothing before createStandardTopNode, and an existing
+            // name is left alone, so its remembered key is not replaced either.
+            if (myTopNode != null && myTopNode.Nodes[sName] == null)
+            {
+                addChildNode(myLanguage != null ? myLanguage.getOrNot(sTextKey) : sTextKey, sName, sImageKey);
+                childTextKeys[sName] = sTextKey;
+            }
+        }
+
         protected bool isDirectChild(TreeNode t)
         {
             // Without a card no node counts as a child; otherwise the node's parent name must
@@ -572,11 +589,20 @@
         public virtual void updateLanguage()
         {
             // Either node may not exist yet; each one that does is relabeled with the current
-            // localized Text and Description.
+            // localized Text and Description. Children added through addLocalizedChildNode are
+            // relabeled from their stored keys; other children keep their text.
             if (myTopNode != null)
             {
                 myTopNode.Text = Text;
                 myTopNode.ToolTipText = Description;
+                foreach (KeyValuePair<string, string> entry in childTextKeys)
+                {
+                    TreeNode child = myTopNode.Nodes[entry.Key];
+                    if (child != null)
+                    {
+                        child.Text = myLanguage != null ? myLanguage.getOrNot(entry.Value) : entry.Value;
+                    }
+                }
             }
             if (myDisabledNode != null)
             {
